When a group of parameters is rejected, InconsistentDomainParameterException knows exactly which ones failed, but its message is only the generic framework text giving the exception type. Anyone reading a log or an error dialog has to attach a debugger or write special code to learn which parameters are at fault. The exception's message should name the unsolved parameters and say what is wrong with them. If no such parameters were supplied, the message should stay as it is today. Constructors and existing properties must keep working unchanged.

The constructor takes the complete user input and the array of parameters that the firmware does not allow or whose dependencies cannot be solved, and stores both references. It passes nothing to the base class, so Message falls back to the framework's default, which says only that an exception of this type was thrown. The most useful fact the object carries, the list of failing names, is reachable only through UnsolvedParameter, and only by code that catches this specific type.

Both throw sites in BaseDeviceModel use the two-argument constructor, one with listWithPossiblyFailedParameter and the other with parameterWhichChanged.ToArray(). They already supply everything a helpful message needs. I therefore want the text to come from the existing data, so neither throw has to change. A further constructor taking a message would leave both sites with the generic text until somebody rewrote them, and each would then have to format the names itself.

There are two ways to produce the text inside the class: build it once and hand it to the base constructor, or override Message and build it on demand. The comment in the constructor settles it for me. The references are deliberately kept as given, so later changes to the array show through the properties. A string frozen at construction could then disagree with UnsolvedParameter on the same object. Overriding Message keeps the two in step, and joining a few names on each read costs next to nothing. The constructor comment should mention that the message follows the array too.

The wording has to be honest about what is known. The exception covers two causes, a parameter refused by the firmware and a dependency that cannot be solved, and nothing in the stored data says which applies to a given name. The sentence therefore states both possibilities and then lists the names. I leave the values from the user input out: they would make the text long, they are still available through Parameter, and a message tends to end up in places where entered data does not belong.

Take an array with two entries whose names print as A and B. Today Message is "Exception of type 'DomainModel.Exceptions.InconsistentDomainParameterException' was thrown." in an English runtime. With the override it becomes "The following parameters are not allowed by the device firmware or their dependencies cannot be solved: A, B". With a single entry A, the same sentence ends in "A" with no separator. The names appear in array order, and a repeated entry is repeated in the text, because the message should mirror the array and not reinterpret it.

The getter for UnsolvedParameter notes that the array may be null, since the constructor accepts null without complaint. Reading a message must not raise a second error, so a null array falls back to the base text. An empty array takes the same path, because a sentence ending in a colon with nothing after it would be worse than the default. DataName lives in the Enums namespace, so it is probably an enum and each entry converts to its name safely; that is worth confirming.

The visible effect is that Message, and the ToString output that includes it, now read differently whenever there are unsolved parameters. Code that compares the old generic text would notice, though that seems unlikely and should be checked quickly. Tests should pin down the full text for two names in order, the text for one name, and the default text for both null and an empty array. One more should replace an array element after construction and expect the message to follow, since that is the reason for computing it on demand. Parameter and UnsolvedParameter should still return the very references that were passed in.

@@ -6,10 +6,16 @@
     using ExchangeData.Objects;
 
     /// <summary>
-    /// Represents the exception which occurs if the group contains parameters which are not allowed by the requested devie firmware or the parameter depedencies can't be solved
+    /// Represents the exception which occurs if the group contains parameters which are not allowed by the requested devie firmware or the parameter depedencies can't be solved.
+    /// The message names the affected parameters.
     /// </summary>
     public class InconsistentDomainParameterException : Exception
     {
+        /// <summary>
+        /// text which precedes the names of the unsolved parameters in the message
+        /// </summary>
+        private const string UnsolvedParameterMessage = "The following parameters are not allowed by the device firmware or their dependencies cannot be solved: ";
+
         /// <summary>
         /// holds on the inconsistent input from the user
         /// </summary>
@@ -28,7 +34,8 @@
         public InconsistentDomainParameterException(Dictionary<DataName, Data> allParameter, DataName[] parameterWhichDependenciesCouldntBeSolved)
         {
             // The references are kept as given, so later changes by the caller to the dictionary
-            // or array show through these properties.
+            // or array show through these properties. The message is built from the same array
+            // on each read, so it always matches UnsolvedParameter.
             this._allParameter = allParameter;
             this._parameterWhichDependenciesCannotBeSolved = parameterWhichDependenciesCouldntBeSolved;
         }
@@ -45,6 +52,27 @@
         }
 
         /// <summary>
+        /// Gets the error text with the names of the unsolved parameters, or the default text if there are none
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                DataName[] unsolved = this._parameterWhichDependenciesCannotBeSolved;
+
+                // Without any name there is nothing to add to the default text.
+                if (unsolved == null || unsolved.Length == 0)
+                {
+                    return base.Message;
+                }
+
+                // Only the names are given; the values stay available through Parameter.
+                string[] names = Array.ConvertAll(unsolved, name => name.ToString());
+                return UnsolvedParameterMessage + string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
         /// Gets those parameter which are not allowed by the device firmware or the dependencies cannot be solved
         /// </summary>
         public DataName[] UnsolvedParameter
@@ -52,6 +80,7 @@
             get
             {
                 // May be null when the caller passed null; no copy or check is made.
+                // Message keeps the default text in that case.
                 return this._parameterWhichDependenciesCannotBeSolved;
             }
         }
